Stepping a SimFrameNumber gives wrong frames at both ends of its range. Infinity plus one becomes frame 0, Infinity minus one becomes an ordinary frame, and stepping back past frame 0 lands on Infinity or a huge frame that orders above every real one. Infinity should stay Infinity whatever count is added or subtracted, including through both forms of increment. A finite frame should stop at 0 going down and at Infinity going up. Steps that stay in range, and the signed difference between two frames, must give what they give today.

The type reserves uint.MaxValue as Infinity and orders it above every other frame, but the stepping operators treat it as one more number on a ring. The plus and minus operators add the count as a long and cast the result back to uint, and both increments simply add one to the uint. Nothing in them asks whether the frame is Infinity or whether the result still fits, so the wrap is the cause of every wrong answer here.

Two inputs show how far off this gets. Infinity + 1 is 4294967296 as a long, which casts to 0, so the greatest frame becomes the one that means no frame yet. Frame 2 - 5 is -3, which casts to 4294967293. That is not even Infinity, so IsInfinite returns false for it and the result passes as a legitimate frame far in the future. The existing comments admit to the wrapping, noting that frame 1 - 2 gives Infinity, but describing it does not make it a sensible frame.

The ordering is what makes this harmful. A caller that steps back a few frames to find a lower bound early in a simulation expects something small, and gets a value greater than nearly anything it will compare against. A caller using Infinity as an open upper limit loses the limit as soon as it is stepped. Infinity - 1 gives 4294967294, which is finite, and neither an equality test against Infinity nor IsInfinite recognises it any longer.

I want stepping to respect the meaning the type already gives its two ends. Infinity is not a position, so moving from it by any count leaves it where it is. For finite frames, 0 is the natural floor, since it already stands for no frame yet, and Infinity is the natural ceiling. With those rules Infinity + 1 is Infinity, frame 2 - 5 is frame 0, and a middling case such as frame 10 - 3 is still 7.

The alternative the type itself suggests is to lean on AssertNotInfinity, or to throw from the operators. An assertion before the step only covers the Infinity case; it says nothing about frame 2 - 5, where the starting frame is perfectly good. Throwing would turn arithmetic that currently always returns into something that can fail in the middle of a simulation tick, which is a much larger change for callers than a clamped result. Saturating keeps the operators total and keeps the ordering intact.

There are five ways to step: the int plus, the int minus, the long plus, the ++ operator and Increment. I would rather have all of them go through one private Step taking the absolute value and a long count than repeat the bounds in each, because two that disagree would be worse than what exists now. The minus operator has to widen its count before negating it, since negating int.MinValue as an int overflows. Increment changes the struct in place, so it can assign the result to this and keep its signature.

The bounds must be tested before the sum is formed. The long overload accepts counts near long.MaxValue, and adding a uint to one of those overflows the long itself, so a check on the finished sum could be fooled. Comparing the count with the distance left to uint.MaxValue, and with the negated frame value, avoids that, because both limits fit comfortably in a long. A count that lands exactly on uint.MaxValue gives Infinity, as it does today, so frame 4294967294 + 1 does not change.

Saturation does lose one property of wrapping: a step back and the same step forward no longer always cancel. Frame 2 - 5 + 5 gives 2 today and will give 5. I accept that, because the intermediate value was never a valid frame, and subtracting one frame from another already returns a signed long for anyone who needs a true distance. That operator stays as it is.

For callers, the session code bounds recovery by adding a per-tick frame count to a starting frame, and the command buffer walks with Increment; with ordinary finite frames both get the same values as before. What still has to be checked is whether any code relies on underflow turning into Infinity, for instance to trip an assertion, since it would now receive frame 0. A loop that runs while a frame is less than or equal to Infinity never ends under either behaviour, so nothing is lost there.

The comments that promise wrapping become false and need rewriting with the operators, including the opening description and the type summary. Tests should pin Infinity under plus, minus, ++ and Increment, with zero and negative counts among them; frame 1 - 2 and frame 2 + (-3) both giving frame 0; frame 4294967294 + 2 giving Infinity; the extreme int and long counts; and a few in-range steps to show they are untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a uint frame counter so frames compare, step and serialise as plain unsigned numbers.
  * uint.MaxValue is reserved as Infinity and orders above every other frame, while 0 is shared by
- * _0, Zero and None. Arithmetic casts back to uint and, in the default unchecked context, wraps
- * rather than failing; only IsNextTo and ToString treat Infinity specially, and AssertNotInfinity
- * lets a caller check before stepping.
+ * _0, Zero and None. Stepping a frame by a count saturates instead of wrapping: a finite frame
+ * stops at 0 going down and at Infinity going up, and Infinity stays Infinity whatever the count.
+ * The difference of two frames is plain signed arithmetic on their values and knows no Infinity.
+ * AssertNotInfinity lets a caller insist on a finite frame where an endless one makes no sense.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Number of a simulation frame. Frame 0 means no frame yet; Infinity stands above every real
-    /// frame. Frames compare, add and serialise as their absolute value.
+    /// frame. Frames compare and serialise as their absolute value. Adding or subtracting a count
+    /// never leaves the range from frame 0 to Infinity, and never turns Infinity into a real frame.
     /// </summary>
     public struct SimFrameNumber : IEquatable<SimFrameNumber>, IComparable<SimFrameNumber>
     {
@@ -78,30 +80,34 @@
         public static SimFrameNumber Deserialize(BinaryStreamReader reader) => new SimFrameNumber(reader.ReadUInt32());
 
         /// <summary>
-        /// The int is added as a long and cast back, so frame 2 + (-3) is -1, which wraps to
-        /// uint.MaxValue and becomes Infinity.
+        /// Moves forward by count, or back when count is negative. Frame 2 + (-3) stops at
+        /// frame 0, and Infinity plus any count is still Infinity.
         /// </summary>
-        public static SimFrameNumber operator +(SimFrameNumber frame, int count) => new SimFrameNumber((uint)(frame.Value + count));
+        public static SimFrameNumber operator +(SimFrameNumber frame, int count) => Step(frame.Value, count);
         /// <summary>
-        /// Subtracting past 0 wraps the same way: frame 1 - 2 gives Infinity.
+        /// Moves back by count. Frame 1 - 2 stops at frame 0, and Infinity minus any count is
+        /// still Infinity. The count is widened first so that int.MinValue negates safely.
         /// </summary>
-        public static SimFrameNumber operator -(SimFrameNumber frame, int count) => new SimFrameNumber((uint)(frame.Value - count));
+        public static SimFrameNumber operator -(SimFrameNumber frame, int count) => Step(frame.Value, -(long)count);
         public bool IsInfinite => Value == uint.MaxValue;
         /// <summary>
-        /// Changes this value in place; on Infinity it wraps to 0.
+        /// Changes this value in place; Infinity stays Infinity.
         /// </summary>
-        public void Increment() => ++Value;
+        public void Increment() => this = Step(Value, 1);
         public static implicit operator SimFrameNumber(uint absolute) => new SimFrameNumber(absolute);
-        public static SimFrameNumber operator +(SimFrameNumber frame, long count) => new SimFrameNumber((uint)(frame.Value + count));
+        /// <summary>
+        /// Same limits as the int overload, for counts that do not fit in an int.
+        /// </summary>
+        public static SimFrameNumber operator +(SimFrameNumber frame, long count) => Step(frame.Value, count);
         /// <summary>
         /// The difference is signed: frame 3 - frame 5 is -2, and Infinity - frame 0 is 4294967295.
         /// </summary>
         public static long operator -(SimFrameNumber a, SimFrameNumber b) => (long)a.Value - b.Value;
         public SimFrameNumber Max(SimFrameNumber other) => this < other ? other : this;
         /// <summary>
-        /// Unlike Increment, this returns a new frame; Infinity++ also yields frame 0.
+        /// Unlike Increment, this returns a new frame; Infinity++ is still Infinity.
         /// </summary>
-        public static SimFrameNumber operator ++(SimFrameNumber frame) => new SimFrameNumber(frame.Value + 1);
+        public static SimFrameNumber operator ++(SimFrameNumber frame) => Step(frame.Value, 1);
         public static bool operator ==(SimFrameNumber a, SimFrameNumber b) => a.Value == b.Value;
         public static bool operator !=(SimFrameNumber a, SimFrameNumber b) => a.Value != b.Value;
         public static bool operator <(SimFrameNumber a, SimFrameNumber b) => a.Value < b.Value;
@@ -126,5 +132,31 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() => Value == uint.MaxValue ? "Infinity" : Value.ToString();
+
+        /// <summary>
+        /// Moves an absolute frame by a signed count. Infinity is not a position, so it stays
+        /// where it is; a finite frame stops at 0 on the way down and at Infinity on the way up.
+        /// </summary>
+        private static SimFrameNumber Step(uint value, long count)
+        {
+            if (value == uint.MaxValue)
+            {
+                return Infinity;
+            }
+
+            // The limits are compared before adding, because a count near the ends of the
+            // long range would overflow the sum itself.
+            if (count >= uint.MaxValue - value)
+            {
+                return Infinity;
+            }
+
+            if (count <= -(long)value)
+            {
+                return Zero;
+            }
+
+            return new SimFrameNumber((uint)(value + count));
+        }
     }
 }
